The tax bracket list prints every year in full, one under another. Each year repeats its column titles and all its rows, so the page grows with every year on record, although the newest year is probably the one people need. We want only the newest year open at first. Every other year should still show its heading with the year and the record count, and clicking a heading should open or close that year. When there are several years, a single control should open or close them all, so comparing or printing every year stays easy.

The list loads everything in one go: SubsetRequest.Length is set to 99999, the result is grouped by Etos, and the groups are sorted newest first. The render code then walks GroupedByEtos and writes, for every pair, a header row, a row of column titles and one row per record. Nothing in that loop decides whether a year is worth showing in full, so all of them always are.

The cause is simply that the component has no notion of an open or closed year. The header is plain text in a th that spans three columns, and nothing in it can be clicked. The data is already grouped in the right shape, so what is missing is a small piece of view state and a place in the loop that consults it. The request itself does not need to change.

Take records with Etos 2021, 2022 and 2021, the same example the comment in LoadSubset uses. They become a group for 2022 with one row and a group for 2021 with two. Today that renders seven table rows: two headers, two title rows and three records. With ten years of five records each the same loop gives seventy rows, and only the first seven belong to the newest year.

I keep the open years in a HashSet of int named ExpandedEti, separate from GroupedByEtos. I could put a flag on each group instead, but the groups are Pair values rebuilt on every load, so a flag there would be lost each time. GroupedByEtos is also public, and changing its element type could break whatever reads it. A private set keyed by year leaves that property exactly as it is.

In the new loop, isExpanded is read once per pair. The header row is always written, and when the year is closed the loop moves on before the titles and records. For the three-record example the first view has four rows: the 2022 header, its titles, its single record, and the 2021 header. The ten-year case drops from seventy rows to sixteen. The old heading text survives inside the button, preceded by an arrow: "▾ Έτος 2022 (Πλήθος: 1)" and "▸ Έτος 2021 (Πλήθος: 2)".

Clicking the 2021 heading calls ToggleEtos with 2021. Remove returns false because the year is not in the set, so it is added, and the table is back to the seven rows it has today. A second click finds the year, removes it, and the table returns to four rows. Going through EventCallback.Factory with the component as receiver means Blazor renders again after the click, so I need no explicit refresh call.

I use a real button inside the th rather than a click handler on the row. A button can be reached and pressed from the keyboard without extra work, and aria-expanded says whether the year is open. That attribute gets the strings "true" and "false" on purpose: a C# false would make Blazor leave the attribute out altogether, and a closed year would then say nothing. The text-white class is there because the thead-dark styling probably gives a dark background, on which the usual link colour would be hard to read.

Closing years takes something away, namely the ability to see, search or print all of them at once. That is why one more button opens everything. It reads "Ανάπτυξη όλων" while any year is closed and "Σύμπτυξη όλων" once all are open, and pressing it does what it says. One button with a changing label is enough, because the mixed states are already covered by the individual headings. With a single year it would only duplicate the heading, so it appears only when there is more than one.

Which year opens, and when, needs some care, because LoadSubset is a public override and may well be called again after the first load. If every load reset the set, a refresh would close the years someone had just opened. So I check, before regrouping, whether the component already holds any years. If it does, the set stays as it is; if not, the first group's year becomes the only open one. As the groups are sorted descending by Key, that is the newest.

Checking for a nonempty list, and not just for null, matters in one case. If the first load returns no records, GroupedByEtos is an empty list and Take(1) yields nothing, so the set is empty. If a later load brings 2021 and 2022, a null check alone would leave both closed. With the count check, 2022 opens as expected. A year that turns up on a later load, when others are already present, appears closed, and its heading is there to open it.

Rows now appear and disappear in the middle of a table whose sequence numbers repeat on every pass, so I also give each header row a key equal to its year. Grouping guarantees that the years are unique, which keys among siblings require. With the key, Blazor matches the 2021 header to the 2021 header even after rows are inserted above it, and the button just pressed should keep its focus. Without it the output would still be correct, but elements could be rebuilt for no reason.

The sequence numbers have to stay literal and increasing among siblings. Folding the old heading pieces into one string, and dropping the whitespace chunk between the header and the titles, frees exactly the numbers the button needs: the new header uses 5 to 14 and the titles keep 15, so the rows after them need no renumbering. The toolbar button sits in its own region at 2, ahead of the table at 3. The title text also uses 2, but inside its own fragment, so the two never meet.

A page opens this component as KlimakesForouList by type, so the class name stays and I add no parameter that anyone would have to supply. The new members are all private. The only visible differences are the ones asked for: which rows show at first, the clickable headings with their arrow, and the extra button. The comments that describe the table and the repeated titles have to say this too, as they would otherwise claim that every year prints its titles.

A test should render the component with the 2021, 2022, 2021 records and pin down that only 2022 shows rows while both headings carry their counts. It should then open and close 2021, press the button twice and check both labels. A single-year load should show no extra button. Finally, a second load should keep the open years as they were, and an empty load followed by a full one should open the newest.

@@ -3,8 +3,10 @@
  * groups them by Etos with the newest year first, and renders them as one bordered table under a
  * page title. OnInitializedAsync calls LoadSubset, which fills Subset and then GroupedByEtos.
  * BuildRenderTree always emits the PageTitle, but it adds the table only once GroupedByEtos is
- * set. The layout and formatting match the other list component, with PosoApo and PosoEos as el-GR
- * currency and Pososto as a two-decimal percentage.
+ * set. Each year's header is a button that opens or closes its rows. Only the newest year starts
+ * open, and with several years one more button above the table opens or closes them all. The
+ * formatting matches the other list component, with PosoApo and PosoEos as el-GR currency and
+ * Pososto as a two-decimal percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Diaxeirisi.KlimakesForou;
 
@@ -32,6 +35,16 @@
     /// List of ForosKlimaka grouped by Etos
     /// </summary>
     public List<Pair<int, List<ForosKlimakaDto>>> GroupedByEtos { get; set; }
+
+    /// <summary>
+    ///     The years whose rows are currently shown
+    /// </summary>
+    private HashSet<int> ExpandedEti { get; set; } = new HashSet<int>();
+
+    /// <summary>
+    ///     True when every loaded year shows its rows
+    /// </summary>
+    private bool AreAllExpanded => GroupedByEtos.All(x => ExpandedEti.Contains(x.Key));
 
     protected override async Task OnInitializedAsync()
     {
@@ -47,6 +60,8 @@
         // rows beyond what this page returns never reach the table.
         SubsetRequest.Length = 99999;
         Subset = await KlimakesForouHttpService.GetSubsetForosKlimaka(SubsetRequest);
+
+        var hadEti = GroupedByEtos?.Count > 0;
 
         // Records with Etos 2021, 2022, 2021 become [(2022, one row), (2021, two rows)], and each
         // group keeps the service's row order. When no records come back, the result is an empty
@@ -55,6 +70,34 @@
             .Select(x => new Pair<int, List<ForosKlimakaDto>>(x.Key, x.ToList()))
             .OrderByDescending(x => x.Key)
             .ToList();
+
+        // The newest year opens when there were no years before. A later load keeps whatever the
+        // user has opened or closed.
+        if (!hadEti)
+        {
+            ExpandedEti = GroupedByEtos.Take(1).Select(x => x.Key).ToHashSet();
+        }
+    }
+
+    /// <summary>
+    ///     Opens the rows of a year, or closes them when they are already open
+    /// </summary>
+    private void ToggleEtos(int etos)
+    {
+        if (!ExpandedEti.Remove(etos))
+        {
+            ExpandedEti.Add(etos);
+        }
+    }
+
+    /// <summary>
+    ///     Opens every year, or closes them all when none is left to open
+    /// </summary>
+    private void ToggleAllEti()
+    {
+        ExpandedEti = AreAllExpanded
+            ? new HashSet<int>()
+            : GroupedByEtos.Select(x => x.Key).ToHashSet();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -79,6 +122,15 @@
         // title. Blazor renders again after the awaited OnInitializedAsync completes.
         if (GroupedByEtos != null)
         {
+            // A single year needs no such button. The region gives BuildToolbar its own numbering,
+            // and 2 is free at this level because the title text uses it in a separate fragment.
+            if (GroupedByEtos.Count > 1)
+            {
+                __builder.OpenRegion(2);
+                BuildToolbar(__builder);
+                __builder.CloseRegion();
+            }
+
             // Sequence numbers are tied to positions in this code and are reused on every loop
             // pass. They must stay literal, increasing constants for Blazor's diffing to match
             // elements correctly.
@@ -87,19 +139,31 @@
 
             foreach (var pair in GroupedByEtos)
             {
+                var isExpanded = ExpandedEti.Contains(pair.Key);
+
+                // The key ties the header to its year, so the clicked button stays in place while
+                // the rows around it come and go.
                 __builder.OpenElement(5, "tr");
+                __builder.SetKey(pair.Key);
                 __builder.AddAttribute(6, "class", "thead-dark");
                 __builder.OpenElement(7, "th");
                 __builder.AddAttribute(8, "colspan", "3");
-                __builder.AddMarkupContent(9, "Έτος ");
-                __builder.AddContent(10, pair.Key);
-                __builder.AddMarkupContent(11, " (Πλήθος: ");
-                __builder.AddContent(12, pair.Value.Count());
-                __builder.AddContent(13, ")");
+                __builder.OpenElement(9, "button");
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "btn btn-link text-white p-0");
+                __builder.AddAttribute(12, "aria-expanded", isExpanded ? "true" : "false");
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEtos(pair.Key)));
+                __builder.AddContent(14, $"{(isExpanded ? "▾" : "▸")} Έτος {pair.Key} (Πλήθος: {pair.Value.Count})");
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(14, "\r\n            ");
-                // Column titles as fixed markup, repeated beneath each year's header row.
+                __builder.CloseElement();
+
+                if (!isExpanded)
+                {
+                    continue;
+                }
+
+                // Column titles as fixed markup, repeated beneath each open year's header row.
                 __builder.AddMarkupContent(15, "<tr><th>Ποσό Από</th>\r\n                <th>Ποσό Έως</th>\r\n                <th>Ποσοστό</th></tr>");
 
                 foreach (var klimaka in pair.Value)
@@ -130,4 +194,17 @@
 
         #pragma warning restore BL0005
     }
+
+    /// <summary>
+    ///     Renders the button that opens or closes every year at once
+    /// </summary>
+    private void BuildToolbar(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "btn btn-sm btn-secondary mb-2");
+        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllEti));
+        __builder.AddContent(4, AreAllExpanded ? "Σύμπτυξη όλων" : "Ανάπτυξη όλων");
+        __builder.CloseElement();
+    }
 }
